The version line in the About window is only half localized. In the Bulgarian UI the hotfix marker still appears as the English "(fix 1)". In the English UI the release date appears as 06.11.2026, which can be read as June or November. That date is written day first.

Show the hotfix marker in Bulgarian ("корекция") when the UI is Bulgarian, and spell out the month in the English text. The Bulgarian date keeps its dotted form. The version text sent by the API must stay the same in every language, because clients may compare it.

AboutVersionLine picks between a Bulgarian and an English sentence, but only the leading word really differs. Both branches insert the same FormatVersionLabel result and the same AppReleaseDateDisplay constant. With label "1.30", hotfix 1 and date "06.11.2026", the Bulgarian line reads "Версия 1.30 (fix 1)  (06.11.2026)" and the English one reads "Version 1.30 (fix 1)  (06.11.2026)". The first leaves an English word in a Bulgarian sentence. The second gives an English reader a date with two plausible meanings.

The obvious shortcut is to make FormatVersionLabel itself follow the UI language. I reject that because the method does not serve only the screen: ApiService puts its result in the version field it reports, and ManagerUpdateService builds a display version with it. If it switched language, the same build would describe itself differently depending on the machine's UI culture, and a client comparing that text could break. So FormatVersionLabel stays exactly as it is, and I give it a summary saying it is language-neutral on purpose, so that nobody later localizes it in passing.

For the About line I add FormatVersionLabelForUi. It delegates to FormatVersionLabel when the hotfix is 0 or less, or when the UI is not Bulgarian, and only otherwise writes the marker with "корекция". Delegating keeps the bare-label rule and the English wording in one place. For "1.30" and 1 it returns "1.30 (корекция 1)" under Bulgarian and "1.30 (fix 1)" under anything else. For "1.30" and 0 it returns "1.30" in both.

The date needs a little more thought. AppReleaseDateDisplay is a public constant holding a string, so I leave its value and type alone and derive the English text from it. To parse it I have to know which number is the day. The dotted form is the usual Bulgarian notation and the task says day first, so I record that as a ReleaseDateFormat constant of "dd.MM.yyyy" right beside the date. Whoever prepares the next release then sees the expected shape while changing the value. A second constant with a ready-made English date would avoid parsing, but then two values would have to be kept in step by hand at each release.

FormatReleaseDateForUi returns the string untouched in the Bulgarian UI, where the dotted form is already natural. Otherwise it parses with TryParseExact and formats as "d MMMM yyyy". Both steps use the invariant culture. That matters because the English sentence is also the fallback for every other UI language: with the current culture, a German or French system could put its own month name inside an English line. With the invariant culture, "06.11.2026" always becomes "6 November 2026".

The awkward case is a date somebody types in another shape. "6.11.2026" does not match the two-digit day, and "11.23.2026" has no month 23, so neither parses. An About window should not fail to open over that, so the helper then returns the text as written, which is exactly what the line shows today. The cost is that a mistyped constant goes unnoticed at run time, and a test is a better place to catch it than an exception in front of a user.

After the change the Bulgarian line is "Версия 1.30 (корекция 1)  (06.11.2026)" and the English line is "Version 1.30 (fix 1)  (6 November 2026)". The two spaces before the date bracket stay as they are. AboutWindow just assigns the property to a text element, so it needs no change, though the English line grows by a few characters and it is worth checking that it still fits the window's layout. The comment at the top of the class also gains a sentence, since there are now two version texts with different rules.

I make both helpers public, in keeping with FormatVersionLabel, which also takes its values as parameters. That lets a test pass a hotfix of 0 or a malformed date without depending on the constants of the current release. The update display could probably move to the UI variant later, but I would first have to check where that text ends up, so I leave it alone.

Tests should set CurrentUICulture to a Bulgarian, an English and a third culture, and check the hotfix marker and the date in each. They should also pin that FormatVersionLabel returns "1.30 (fix 1)" under Bulgarian, that an unparsable date comes back unchanged, and that AppReleaseDateDisplay itself matches ReleaseDateFormat. The culture has to be restored after each test, because it is read again on every access.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's version, release label and UI strings. The strings switch between
  * Bulgarian and English based on the current UI culture. The version code and the displayed
- * version both derive from the same label and hotfix constants.
+ * version both derive from the same label and hotfix constants. The About line localizes the
+ * hotfix marker and the release date; FormatVersionLabel stays the same in every language.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,9 @@
     public const string AppVersionLabel = "1.30";
     public const int AppHotfixBuild = 1;
     public const string AppReleaseDateDisplay = "06.11.2026";
+
+    /// <summary>Day-first format in which AppReleaseDateDisplay is written.</summary>
+    public const string ReleaseDateFormat = "dd.MM.yyyy";
 
     /// <summary>
     /// This is read on every access, so a change to CurrentUICulture affects later texts.
@@ -29,8 +33,22 @@
 
     public static string AboutVersionLine =>
         IsBulgarianUi
-            ? $"Версия {FormatVersionLabel(AppVersionLabel, AppHotfixBuild)}  ({AppReleaseDateDisplay})"
-            : $"Version {FormatVersionLabel(AppVersionLabel, AppHotfixBuild)}  ({AppReleaseDateDisplay})";
+            ? $"Версия {FormatVersionLabelForUi(AppVersionLabel, AppHotfixBuild)}  ({FormatReleaseDateForUi(AppReleaseDateDisplay)})"
+            : $"Version {FormatVersionLabelForUi(AppVersionLabel, AppHotfixBuild)}  ({FormatReleaseDateForUi(AppReleaseDateDisplay)})";
+
+    /// <summary>
+    /// Release date for the UI. Bulgarian keeps the dotted form; every other language gets the month
+    /// spelled out in English, e.g. "6 November 2026". Text not in ReleaseDateFormat is returned as is.
+    /// </summary>
+    public static string FormatReleaseDateForUi(string releaseDate)
+    {
+        if (IsBulgarianUi)
+            return releaseDate;
+        if (!DateTime.TryParseExact(releaseDate, ReleaseDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var date))
+            return releaseDate;
+        return date.ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Builds an integer code as major×10000 + minor×100 + hotfix. For "1.30" with hotfix 1, this
@@ -50,12 +68,27 @@
         return mj * 10000 + mn * 100 + hotfixBuild;
     }
 
+    /// <summary>
+    /// Language-neutral version label. The API reports this text, so it must not depend on the
+    /// UI culture; use FormatVersionLabelForUi for localized texts.
+    /// </summary>
     public static string FormatVersionLabel(string displayVersion, int hotfixBuild)
     {
         // A hotfix of 0 or less shows the bare label; hotfix 1 gives "1.30 (fix 1)".
         if (hotfixBuild <= 0)
             return displayVersion;
         return $"{displayVersion} (fix {hotfixBuild})";
+    }
+
+    /// <summary>
+    /// Version label for the UI. Bulgarian gives "1.30 (корекция 1)"; every other language gets
+    /// the same text as FormatVersionLabel.
+    /// </summary>
+    public static string FormatVersionLabelForUi(string displayVersion, int hotfixBuild)
+    {
+        if (hotfixBuild <= 0 || !IsBulgarianUi)
+            return FormatVersionLabel(displayVersion, hotfixBuild);
+        return $"{displayVersion} (корекция {hotfixBuild})";
     }
 
     /// <summary>Локализиран текст в трея.</summary>
